Once a goal is completed, it keeps its slot among the three active goals for the rest of the session. The player can go on playing for a long time with a finished goal on the goals screen and only two real targets, or with none at all. A fresh goal only appears after the app is restarted.

When a goal is completed mid-session, its slot should move on to the next locked achievement. The reward and popup should stay exactly as they are. If no locked achievement is left, the finished goal should stay listed and be clearly shown as done.

When the game wakes up, `_ActiveAchievements` is filled from the achievement manager's list. The list is ordered by `unlocked` so locked ones come first, and at most three are taken. After that, nothing changes that list. `UnlockAchievement` runs when the manager raises `AchievementUnlocked`. It loops over the active entries and matches by `Message`. For a match it animates the popup, deposits the reward and saves both the active list and the manager's achievements. The matched entry stays in its slot.

So a completed goal keeps occupying one of the three slots. `UpdateGoals` runs when the player presses Escape and shows the goals screen. It writes `_ActiveAchievements[i].Message` into `Goal_Description_1` to `_3` with no sign of which ones are finished. Take a manager list ordered A, B, C, D, E, all locked. Today the player starts with A, B and C. If B is completed, the goals screen still reads A, B, C, and D is never offered until a later launch. On that launch, Awake's ordering pushes B to the back.

The selection rule I want already lives in Awake: locked achievements first, in the manager's order. The simplest consistent behaviour is to apply the same rule at the moment a slot frees up. Fill the vacated slot with the first locked achievement that is not already active. With the A to E example, completing B leaves the slots as A, D and C. Slot positions are kept, so the other two goals do not jump around on the goals screen. If C is completed next, the slots become A, D and E.

I could instead re-run Awake's whole `OrderBy(...).Take(3)` after each unlock. That would reshuffle the slots each time and could put a different goal in every line of the goals screen. It would also have to be kept in step with the save. Replacing only the slot that matched is a smaller, more predictable move. It leaves the Awake selection untouched, so startup behaviour is exactly as before.

The replacement candidates come from `_AchievementManager.achievements`, the same collection Awake draws from. The active list therefore keeps holding the manager's own objects. That matters because `RegisterEvent` is handed `_ActiveAchievements.ToArray()`. The manager probably updates progress on those instances and then persists them through `SaveAchievements`. Copies from anywhere else would drift out of step. I filter on `!a.unlocked`, and I skip any candidate whose `Message` matches an active entry's `Message`. Matching by message is the same identity test `UnlockAchievement` already uses. The completed slot still carries the finished goal's message at the moment of replacement, so this test excludes it too. It also stops one goal from landing in two slots.

The replacement happens inside the loop in `UnlockAchievement`, right after the deposit. I write a new element at index `i`, but the count stays the same, so the index loop stays well-formed. Could a later iteration of the same loop match the new entry? No. The new goal's message differs from every active message, including `data.Message`. So the comment saying the reward is paid once for each matching active entry remains accurate. `SaveActiveAchievements` is already called after the deposit. Because I replace the slot before that call, the saved list holds the new goal rather than the finished one.

`AchievementUnlocked` probably fires while `RegisterEvent` is still walking the array it was given. That array is a copy made by `ToArray()`, so swapping an element of `_ActiveAchievements` cannot disturb the iteration. One consequence is that the incoming goal does not see the event that completed its predecessor. For example, if a CollectAtoms goal completes on an atom, a newly rotated-in CollectAtoms goal starts counting from the next atom. I think that is the fair reading of "a fresh goal" anyway.

When every achievement is unlocked, there is nothing to rotate in. The completed goal then stays in its slot, exactly as today. Awake can also start with unlocked entries when fewer than three locked ones exist, since its `Take(3)` does not filter. For both cases, `UpdateGoals` appends " (done)" to the message of any active entry whose `unlocked` is true. For a player with only two locked achievements left, that means one goal line shows a message followed by " (done)" where it used to show the bare message. Locked goals display exactly as before. Apart from the new goals that rotate in, this is the only change in text the player can see.

The popup, the reward amount and the "Unlocked:" log line keep their current text and timing. I add one log line naming the new goal when a slot is refilled, next to the existing unlock log. Unlocks that do not match any active entry still show nothing and pay nothing, because the replacement only happens inside the match branch.

`NextGoal` returns null when no candidate exists. That relies on `FirstOrDefault` over a reference type. `Achievement` is used as a nullable object elsewhere, since it is serialized through `SaveUtils` as a list, so it is probably a class. If it were a struct, the null check would need rethinking. The helper returns the candidate rather than assigning it, which keeps the "no candidate" decision in one place in `ReplaceCompletedGoal`.

Nothing outside the file needs to change. Callers use `StartGame`, `ResumeGame`, `ProcessAtom`, `OnPlanetLand`, `UpdateCamera` and the accessors, and none of them has a different signature or result. The stored string under `_ActiveAchievements` keeps its format. It simply holds the up-to-date set of goals.

A test should build a manager list of at least four locked achievements and unlock the second active one. It should then assert three things. The active list holds the fourth achievement at the second index. The first and third slots are unchanged. The bank balance rose by exactly that achievement's reward. A second case should unlock everything and check two more things. A finished goal stays in its slot. `UpdateGoals` then writes its message followed by " (done)" into the matching `Goal_Description` text.

@@ -345,6 +345,10 @@
                 // The reward is paid once for each matching active entry.
                 this._Bank.Deposit(data.reward);
 
+                // The completed goal gives way to the next locked one, so the slot keeps a target
+                // for the rest of the session. With no locked goal left the slot stays as it is.
+                ReplaceCompletedGoal(i);
+
                 //Save (just in case app is closed after an achievement is unlocked but before it is saved)
                 SaveActiveAchievements();
                 _AchievementManager.SaveAchievements();
@@ -358,9 +362,33 @@
 
         for (int i = 0; i<3; i++){
             UnityEngine.UI.Text goalDescription = GameObject.Find("Goal_Description_" + (i+1)).GetComponent<UnityEngine.UI.Text>();
-            goalDescription.text = _ActiveAchievements[i].Message;
+            // A completed goal that had no locked goal to replace it is still listed, marked as done.
+            Achievement goal = _ActiveAchievements[i];
+            goalDescription.text = goal.unlocked ? goal.Message + " (done)" : goal.Message;
         }
         
+    }
+
+    void ReplaceCompletedGoal(int index)
+    {
+        Achievement next = NextGoal();
+        if (next == null)
+        {
+            return;
+        }
+
+        Debug.Log("New goal: " + next.Message);
+        // The slot keeps its position, so the other goals stay on the same lines of the goals screen.
+        _ActiveAchievements[index] = next;
+    }
+
+    Achievement NextGoal()
+    {
+        // Goals are offered in the manager's own order, as in Awake. A locked achievement whose
+        // Message is already active is skipped, so one goal never fills two slots.
+        return this._AchievementManager.achievements
+            .Where(a => !a.unlocked)
+            .FirstOrDefault(a => !_ActiveAchievements.Any(active => active.Message == a.Message));
     }
  
     IEnumerator AchievmentAnimation(RectTransform _ARect, Vector2 to, Vector2 from)
